The vehicle card saves whatever is in the vehicle number box. A blank number is stored as a new vehicle row. A number that already belongs to another vehicle is stored again without any notice, so the same registration can end up on two rows, maybe under different owners. Save should refuse a blank vehicle number. When the number already belongs to a different vehicle row, Save should ask the user to confirm, ignoring case and surrounding spaces. If the user declines, the card stays open and nothing is written.

Today `BtnSave_Click` does no checking. It reads `txtsno.TextLength == 0` to decide whether the vehicle is new. If it is new, it writes `ProjectFunction.UniqueId()` into `txtsno`, picks the INSERT or UPDATE text, runs it through `RspData.Run` with every field, sets `DialogResult.OK` and closes. Nothing looks at `TxtVehicle_no.Text`. An empty box becomes an empty `vehicle_no`, and a repeated number becomes a second row. The vehicle number is the one field that identifies a vehicle to its users, so these are the gaps a maintainer would close next.

The order of the checks matters because of how the method marks a new row. The id is written into `txtsno` before the query runs. If a check ran after that point and then returned, the box would already hold an id. The next Save would see a non-empty `txtsno` and take the UPDATE branch for a row that was never inserted, so the UPDATE would change nothing and the vehicle would silently not be saved. So both checks go at the very top of the method, before `isNew` is computed. A declined or refused save then leaves `txtsno` exactly as it was, empty for a new vehicle. I add a sentence to the existing comment about the id so it says this.

For the blank case I trim the box and stop with a warning `MessageBox` titled with the form's `Text`, then put focus back in `TxtVehicle_no`. I do not trim what gets stored. The values passed to `RspData.Run` stay as they are, because changing stored text is not part of this task.

For the duplicate case I add a small private static helper that counts other vehicle rows with the same number. It uses `RspData.Rows`, already used in the constructor the same way, and looks only at `.Rows.Count` of the result. The comparison is done in SQL with `UPPER(LTRIM(RTRIM(vehicle_no))) = UPPER(@vehicle_no)`, with the parameter already trimmed on the client. "mh12ab1234" and " MH12AB1234" then count as the same number. The query also has `AND id <> @id` with `txtsno.Text`, so editing an existing vehicle never counts its own row as a duplicate. For a new vehicle `@id` is the empty string, which no stored id should equal.

The connection goes through `DbConnectSqlClient`, so this is probably SQL Server, where those functions exist. I pass the values as two name/value pairs, as `RspData.Run` already accepts. `RspData.Rows` is probably the same params-style helper, but that still has to be checked.

I chose a confirmation rather than a hard refusal. The same number can legitimately come back, for example a vehicle re-registered to a new owner or an old row kept for history. The file only knows the table, not the business rules. A Yes/No prompt defaulting to No (`MessageBoxDefaultButton.Button2`) protects against accidents without blocking real cases. A unique index in the database would be stricter, but that changes stored data rules, which I leave alone.

Two examples. Suppose a row with `vehicle_no` "MH12AB1234" exists, and a new card is filled with " mh12ab1234 ". Today Save inserts a second row and closes with OK. With the new lines the helper returns 1 and the user is asked. On No the card stays open, `txtsno` is still empty and nothing is written. On Yes the insert runs exactly as before. In the second example the box is empty. Today that inserts a row with an empty number. With the new lines the warning shows, focus returns to the box and `DialogResult` is not set, so callers that check for OK see no save.

Callers are unaffected in how they build the form. `new Vehicle("")` and `new Vehicle(Conversions.ToString(...Tag))` go through the unchanged constructor, and the exit button still closes without OK. I also update the header comment and the class summary so they mention the check. A test should pin down three things: that an existing row's own number does not trigger the prompt; that a blank number writes nothing and leaves `txtsno` empty; and that a case- or space-different duplicate is found. The prompt makes that last one easier to test through the helper than through the click handler.

@@ -1,7 +1,8 @@
 /*
  * Edits one vehicle row in a form. The constructor fills the owner list from the address table and
- * then, when given an id, copies that row into the fields. Save inserts a new row under a fresh id
- * or updates the existing one, stamping the current time and user, and closes with OK.
+ * then, when given an id, copies that row into the fields. Save refuses a blank vehicle number and
+ * asks before reusing a number another row already carries; it then inserts a new row under a fresh
+ * id or updates the existing one, stamping the current time and user, and closes with OK.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The card of one vehicle row: its number, owner, engine, chassis and model. txtsno holds the
-    /// row's id, which a new vehicle gets on its save.
+    /// row's id, which a new vehicle gets on its save. The vehicle number must not be blank, and a
+    /// number already on another row needs the user's confirmation before it is saved.
     /// </summary>
     public partial class Vehicle : Form
     {
@@ -43,8 +45,23 @@
         /// <summary>Saves the vehicle, a new row when it has no id yet, and closes with OK.</summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            string vehicleNo = TxtVehicle_no.Text.Trim();
+            if (vehicleNo.Length == 0)
+            {
+                MessageBox.Show("Enter the vehicle number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TxtVehicle_no.Focus();
+                return;
+            }
+            if (CountOtherVehicles(vehicleNo, txtsno.Text) > 0 &&
+                MessageBox.Show("Vehicle number " + vehicleNo + " is already on another vehicle. Save anyway?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                TxtVehicle_no.Focus();
+                return;
+            }
             // An empty txtsno marks a new vehicle; the new id is written into the box before the
-            // query, so both branches bind @id from it.
+            // query, so both branches bind @id from it. The checks above run first, so a refused
+            // or declined save leaves txtsno as it was.
             bool isNew = txtsno.TextLength == 0;
             if (isNew)
                 txtsno.Text = ProjectFunction.UniqueId();
@@ -60,6 +77,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Counts the vehicle rows other than ownId whose number matches vehicleNo, ignoring case and
+        /// surrounding blanks. ownId is empty for a new vehicle, so every matching row counts.
+        /// </summary>
+        private static int CountOtherVehicles(string vehicleNo, string ownId)
+        {
+            var rows = RspData.Rows("SELECT id FROM vehicle WHERE UPPER(LTRIM(RTRIM(vehicle_no))) = UPPER(@vehicle_no) AND id <> @id",
+                "@vehicle_no", vehicleNo, "@id", ownId);
+            return rows.Rows.Count;
+        }
+
         private void BtnExit_Click(object sender, EventArgs e)
         {
             Close();
